The platform trigger keeps a single "already turned on entry" flag shared by every enemy. When several enemies overlap the same platform, one enemy's exit reads and clears the mark left by another. An enemy that was never turned can lose its red jump or yellow gravity flip. The enemy that was turned can then get a second action when it leaves after the color changes. Each enemy should skip its exit action only if it was itself turned on entry. The player behaviour should stay as it is.

Today a blue platform turns a running enemy in OnTriggerEnter and sets enemyPlataformUsed to true. OnTriggerExit for any collider tagged "Enemy" then checks that the enemy is running and that !enemyPlataformUsed before it applies the red jumpEnemy or the yellow invertGravity. Afterwards it sets enemyPlataformUsed back to false unconditionally. The flag is meant to stop a crossing that was already handled on entry from being handled again on exit.

The cause of the problem is that this flag belongs to the platform, not to the enemy. With one player, a per-kind bool is enough. Enemies are plural, though, and nothing in the trigger stops two of them from being inside the same platform at once. Whichever enemy exits first consumes the mark, whether or not that enemy set it.

Here is a concrete case. Enemy B enters while the platform is red, so nothing happens and nothing is marked. Enemy A then enters while it is blue, so A turns and enemyPlataformUsed becomes true. The player switches the platform to red. B exits: the flag is true, so B's jumpEnemy is skipped and the flag is cleared. A exits: the flag is false and the color is red, so A jumps even though its crossing was already used by the turn. Under the new lines, B's exit finds B unmarked and B jumps, while A's exit finds A marked and skips its action. The player branch is untouched: one player, one flag, reset on every player exit.

I mark enemies individually in a HashSet<GameObject>, called turnedEnemies, which needs the System.Collections.Generic import. Entry adds the enemy right where it already calls changeDirection. Exit tests Contains(coll.gameObject) instead of the shared bool, then removes only that enemy. The tempting alternative is to turn the bool into a counter. A counter still cannot tell which enemy was turned, so it would make B skip in the example above. Per-object identity is what the logic actually depends on.

I keep enemyPlataformUsed public, since other code may read it. It now means "some enemy inside the trigger is still marked", so it stays true on entry exactly as before. On exit it becomes turnedEnemies.Count > 0 rather than a flat false. For a single enemy crossing alone, it behaves exactly as it does today: true after a blue entry, false after that enemy leaves. I update the field's summary, and the file header comment, which currently speaks of a per-kind flag cleared by every exit and would otherwise be wrong for enemies.

One edge case matters. An enemy destroyed while inside the trigger never produces an exit, so its entry would linger in the set and keep enemyPlataformUsed true forever. On each enemy exit I therefore also call RemoveWhere with a lambda comparing each entry to null. Unity's overloaded equality makes destroyed objects compare equal to null, so those stale marks drop out at the next enemy exit. Removing an enemy that was never added is harmless.

The sawPit check on entry stays as it is. An enemy whose sawPit is this platform is never turned, so it is never marked, and its exit behaves as an unmarked enemy's. That matches today whenever no other enemy has set the shared flag. The Run-state check also stays on both sides, so an enemy entering while not running is not marked.

A test should pin down the two-enemy interleaving above: B's exit action must fire and A's must not. It should also check that a lone enemy crossing a blue platform turns exactly once, that enemyPlataformUsed reads true while A is inside and false after it leaves, and that destroying a marked enemy inside the trigger does not leave the flag stuck after the next enemy exit.

@@ -1,16 +1,21 @@
 /*
  * Reacts to players and enemies crossing a platform's trigger, choosing an action from the parent
- * Plataform's current color. Blue turns a runner on entry and sets a per-kind flag so the matching
- * exit skips its color action. Every exit by that tag then clears the flag.
+ * Plataform's current color. Blue turns a runner on entry and marks it so the matching exit skips
+ * its color action. The player is marked with a single flag, which every player exit clears.
+ * Enemies are marked one by one, so one enemy's exit neither skips nor clears another's mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlataformTriggerAction : MonoBehaviour {
 	private GameObject parentPlataform;
 	/// <summary>
 	/// Without these flags a blue crossing would call changeDirection on entry and again on exit.
+	/// enemyPlataformUsed only reports whether any enemy inside the trigger is still marked; the
+	/// per-enemy marks live in turnedEnemies.
 	/// </summary>
 	public bool playerPlatafformUsed = false, enemyPlataformUsed = false;
+	private HashSet<GameObject> turnedEnemies = new HashSet<GameObject> ();
 	// Use this for initialization
 	void Start () {
 		// Needs a parent object with a Plataform component. Its color is read at trigger time, not
@@ -40,8 +45,9 @@
 			// Reset after every player exit, acted on or not.
 			playerPlatafformUsed = false;
 		} else if (coll.gameObject.tag == "Enemy") {
-			// Enemies have no blue case on exit, so they only turn on entry.
-			if (coll.gameObject.GetComponent<Enemies> ().acutualState == Enemies.states.Run && !enemyPlataformUsed) {
+			// Enemies have no blue case on exit, so they only turn on entry. Only the enemy that
+			// was turned on entry skips its exit action.
+			if (coll.gameObject.GetComponent<Enemies> ().acutualState == Enemies.states.Run && !turnedEnemies.Contains (coll.gameObject)) {
 				if (parentPlataform.GetComponent<Plataform>().GetCurrentColor () == Plataform.PlataformColor.red) {
 					coll.gameObject.GetComponent<Enemies> ().jumpEnemy ();
 				} 
@@ -49,7 +55,10 @@
 					coll.gameObject.GetComponent<Enemies> ().invertGravity ();
 				}
 			}
-			enemyPlataformUsed = false;
+			// Clear only this enemy's mark, dropping any left by enemies destroyed inside the trigger.
+			turnedEnemies.Remove (coll.gameObject);
+			turnedEnemies.RemoveWhere (enemy => enemy == null);
+			enemyPlataformUsed = turnedEnemies.Count > 0;
 		}
 	}
 
@@ -65,6 +74,7 @@
 			if (parentPlataform != coll.gameObject.GetComponent<Enemies> ().sawPit && coll.gameObject.GetComponent <Enemies> ().acutualState == Enemies.states.Run && parentPlataform.GetComponent <Plataform> ().GetCurrentColor () ==
 				Plataform.PlataformColor.blue) {
 				coll.gameObject.GetComponent <Enemies> ().changeDirection();
+				turnedEnemies.Add (coll.gameObject);
 				enemyPlataformUsed = true;
 			}
 		}
